The tests that enter a model through the dialogs can go wrong quietly. Choosing a combo box entry that is not offered just clears the choice, so the test carries on with nothing chosen and fails later somewhere else, or not at all. A step that fails while a modal dialog is open leaves that dialog open, which can stall the run. A choice that is not offered should fail at once, say what is offered and leave the selection alone. A failing step in a dialog should close the open dialogs and fail the test with that first failure.

Choices in these tests all come down to the same expression: cast the combo box items to ListData, call FindIndex with a condition on Nr or Name, and assign the result to SelectedIndex. FindIndex answers -1 when nothing matches, and -1 is a legal SelectedIndex that means no selection. So a wrong name or number is not an error. It is a successful clearing of the choice, and the comment in EditChoice says as much.

This matters because the test then goes on. In the target data test, a renamed entry would clear the combo box, and the checks on the error list would run against a page with nothing chosen. The Contains check would probably fail, but its message would talk about missing error texts and not about the entry that was never there. The DoesNotContain check could even hold for the wrong reason.

Take the target data combo box with "Calculated" chosen and ask for "No such choice". Under the present lines FindIndex gives -1, SelectedIndex becomes -1, and no exception is raised. Under the new lines the index is looked up first, the assertion on i >= 0 fails with a message that begins No entry named "No such choice" is offered, only: and lists each item's number and name, and SelectedIndex is never assigned, so "Calculated" stays chosen.

The expression exists in six spots, two by number and four by name, and one of them is a local Pick function inside the wizard test. Putting an assertion beside each would repeat the message six times. I prefer one place that does the search, the check and the assignment, with a thin form for a number and one for a name. Choose already exists for numbers, so overloading it keeps the present calls as they are, and Pick has no reason to stay.

I considered Single instead of FindIndex, since it throws when nothing matches. Its message says nothing about which entry was wanted or what was on offer, and it would also start to refuse lists in which two entries share a name, where the first match is taken now. Keeping FindIndex preserves the first match and leaves only the missing entry to be treated differently.

Making the choice throw exposes the second weakness. Some choices are made inside callbacks that WithDialogs runs from a timer tick while a modal dialog is up: the wizard's roof and bottom, for instance. The tick handler calls onOpen with nothing around it. An exception there goes to whatever the message loop does with it, and nothing in the handler closes the dialog. The form is already in handled, so it is never handed out again, and action would probably wait for it without end.

AnsweringFileDialog knows about this problem for its own case only. It catches TimeoutException in the callback, keeps it in a local and throws it once the action is over. Any other exception, or any other user of WithDialogs, gets no such care. The sensible thing is to move that idea down into WithDialogs for every exception, after which the file dialog helper needs only its test for the owner and the call that answers the dialog.

Catching is not enough, because the dialog must also go away for action to return. Once a failure is recorded, each tick closes the last opened modal dialog that is not a message box. I close one per tick and start from the top, because an outer dialog's callback may still be running beneath an inner one, and closing the outer form under it would only cause further trouble. With a tick every 100 ms, a stack of two or three dialogs unwinds quickly.

After a failure no further dialog is handed to onOpen. The callback's later steps would assume that the earlier ones had worked, so their errors would be noise. If two nested callbacks both fail, the first failure is kept, since it is the nearest to the cause. This differs slightly from the file dialog helper, which now keeps the last timeout when there are several, but the first is the more useful one.

The action itself may throw as a consequence, for example when it asserts on something the closed dialog should have made. That exception must not hide the original one, so it is swallowed, but only under a filter that requires a recorded failure. With no recorded failure an exception from action still leaves WithDialogs exactly as before. I rethrow through ExceptionDispatchInfo so that the stack trace still points at the failing step in the callback rather than at the helper.

Here is the sequence with two plain forms titled first and second, shown one after the other, and a callback that always throws. Under the present lines the throw leaves the tick handler and nothing there closes first. Under the new lines first is handed over, the exception is recorded and first is closed in the same tick. Then second opens and is closed without being handed over, and finally the exception about first is thrown, even when the action ends by throwing something else.

I thought about a time limit that gives up on any dialog still open after some seconds. It would also catch a callback that simply forgets to close its window. However, the import's progress window and the climate database may rightly stay up for a while, and a fixed limit would turn a slow machine into a failing test. It is a separate decision, and nothing in the present need depends on it. A form that refuses to close would still hold the run, as it does today.

Two new cases should pin this down. One uses plain forms and checks that the action finishes, that only the first dialog is handed over, and that the callback's exception wins over the action's. The other asks a real page for a name and for a number that are not offered, checks the message and the unchanged selection, and then makes the same mistake inside the building wizard, where the assertion has to travel out through WithDialogs. I leave unchecked what the building holds after the wizard is closed that way, because that belongs to the wizard.

For callers, the signatures of WithDialogs, AnsweringFileDialog and EditChoice stay as they are, and a run in which every step succeeds takes the same path as now. The other test classes lean on Shown, Edit, Press, OnTop, All, Page and Select, and none of those needs to change. The one new demand is that an entry chosen in a test must exist. If some present test has been relying on a cleared choice without knowing it, it will now fail, which is the purpose, but the whole suite still has to be run to find out.

@@ -183,22 +183,38 @@
         /// <summary>
         /// Runs action while each dialog window that opens (not the main window) is handed to onOpen once;
         /// returns the texts of the message boxes among them, which are answered with answer.
+        /// When onOpen fails, the dialogs still open and those that open later are closed, and its first failure
+        /// is thrown once action is over.
         /// </summary>
         internal static List<string> WithDialogs(Action<Form> onOpen, Action action, DialogResult answer = DialogResult.OK)
         {
             var handled = new HashSet<Form>();
             List<string> boxes = null;
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
+            bool IsDialog(Form f) => f.Visible && f.Modal && f.GetType().Name != "MessageBoxForm";
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 // A copy of OpenForms, because onOpen may close forms and change the collection
                 // while it is read.
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                    if (f.Visible && f.Modal && f.GetType().Name != "MessageBoxForm" && handled.Add(f)) onOpen(f);
+                    if (failure == null && IsDialog(f) && handled.Add(f))
+                        try { onOpen(f); }
+                        catch (Exception ex)
+                        {
+                            // A dialog opened from within onOpen may have failed before.
+                            if (failure == null) failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                        }
+                // One dialog per tick, the last opened first: onOpen may still be running for the
+                // one below it.
+                if (failure != null) Application.OpenForms.Cast<Form>().LastOrDefault(IsDialog)?.Close();
             };
             timer.Start();
             try { boxes = ProgramStart.AnsweringMessageBoxes(answer, action); }
+            // What action makes of the closed dialogs only follows from the failure thrown below.
+            catch (Exception) when (failure != null) { }
             finally { timer.Stop(); timer.Dispose(); }
+            failure?.Throw();
             return boxes;
         }
 
@@ -206,19 +222,12 @@
         /// Runs action while the file dialog that opens is given path and confirmed; a dialog that does not take it fails
         /// the test once action is over.
         /// </summary>
-        internal static List<string> AnsweringFileDialog(string path, Action action)
-        {
-            TimeoutException unanswered = null;
-            List<string> boxes = WithDialogs(f =>
-            {
-                // A form whose owner field is a FileDialog is the window that dialog shows; other
-                // dialogs are left alone.
-                if (Field(f, "owner") is FileDialog)
-                    try { ProgramStart.AnswerFileDialog(f, path); } catch (TimeoutException ex) { unanswered = ex; }
-            }, action);
-            if (unanswered != null) throw unanswered;
-            return boxes;
-        }
+        internal static List<string> AnsweringFileDialog(string path, Action action) => WithDialogs(f =>
+        {
+            // A form whose owner field is a FileDialog is the window that dialog shows; other
+            // dialogs are left alone.
+            if (Field(f, "owner") is FileDialog) ProgramStart.AnswerFileDialog(f, path);
+        }, action);
 
         [Fact]
         public void ProjectData_NodeShowsTheProjectsData_EditIsInTheSavedProject()
@@ -453,10 +462,7 @@
         internal static void EditChoice(EditTable et, int row, int col, int nr)
         {
             Edit(et, row, col, null);
-            var cb = et.Controls.OfType<LinkedComboBox>().Single();
-            // Chooses by the item's Nr, not by its position; a missing Nr gives FindIndex -1,
-            // which clears the choice.
-            cb.SelectedIndex = cb.Items.Cast<ListData>().ToList().FindIndex(l => l.Nr == nr);
+            Choose(et.Controls.OfType<LinkedComboBox>().Single(), nr);
         }
 
         [Fact]
@@ -484,9 +490,69 @@
             Assert.Equal(new object[] { "Cellar", 3 }, new object[] { oc.Name.s, oc.Kind.Val });
         }
             /// <summary>
-            /// Chooses by Nr as EditChoice does, on a combo box that is not in a table.
+            /// Chooses by the item's Nr, not by its position.
             /// </summary>
-            static void Choose(ComboBox cb, int nr) => cb.SelectedIndex = cb.Items.Cast<ListData>().ToList().FindIndex(l => l.Nr == nr);
+            static void Choose(ComboBox cb, int nr) => Choose(cb, l => l.Nr == nr, "numbered " + nr);
+
+        /// <summary>Chooses the entry by its shown name.</summary>
+        static void Choose(ComboBox cb, string name) => Choose(cb, l => l.Name == name, "named \"" + name + "\"");
+
+        /// <summary>
+        /// Chooses the first wanted entry; when none is offered the test fails with those that are,
+        /// and the choice stays as it was.
+        /// </summary>
+        static void Choose(ComboBox cb, Predicate<ListData> wanted, string what)
+        {
+            List<ListData> offered = cb.Items.Cast<ListData>().ToList();
+            int i = offered.FindIndex(wanted);
+            Assert.True(i >= 0, "No entry " + what + " is offered, only: " + string.Join(", ", offered.Select(l => l.Nr + " " + l.Name)));
+            cb.SelectedIndex = i;
+        }
+
+        [Fact]
+        public void WithDialogs_AFailingStepClosesTheDialogs_AndIsThrownOnceTheActionIsOver()
+        {
+            var handed = new List<string>();
+            bool over = false;
+            var ex = Assert.Throws<InvalidOperationException>(() => WithDialogs(f =>
+            {
+                handed.Add(f.Text);
+                throw new InvalidOperationException("step in " + f.Text);
+            }, () =>
+            {
+                foreach (string text in new[] { "first", "second" })
+                    using (var dialog = new Form { Text = text }) dialog.ShowDialog();
+                over = true;
+                throw new TimeoutException("a consequence");          // does not hide the step's failure
+            }));
+            Assert.Equal("step in first", ex.Message);
+            // The second dialog is closed without being handed over.
+            Assert.Equal(new[] { "first" }, handed);
+            Assert.True(over);
+        }
+
+        [Fact]
+        public void Choose_AnEntryNotOffered_FailsAndLeavesTheChoice_AlsoInADialog()
+        {
+            Start(PH);
+            Select(Case.Climate.TN);
+            var target = (ComboBox)Field(Page<Form_ClimateGenerall_PH>(), "linkedComboBox_TargetData");
+            Choose(target, "Calculated");
+            int chosen = target.SelectedIndex;
+            var ex = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Choose(target, "No such choice"));
+            Assert.Contains("No such choice", ex.Message);
+            Assert.Contains("User defined", ex.Message);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Choose(target, int.MinValue));
+            Assert.Equal(chosen, target.SelectedIndex);
+
+            // the same mistake in the building wizard, which is closed
+            Start(Hygro);
+            Select(Case.Building.TN);
+            ex = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WithDialogs(
+                f => Choose((ComboBox)Field(f, "linkedComboBox2"), "No such choice"),
+                () => Click(Page<Form_BuildingGeneral>(), "button_Generate")));
+            Assert.Contains("Flat roof", ex.Message);
+        }
 
         [Fact]
         public void Climate_PassiveHouseMonthlyValuesImportedFromAFileAndEdited_FactorsChosen()
@@ -540,7 +606,7 @@
             foreach (var (choice, asked, notAsked) in new[] { ("User defined", "Annual heating demand", "Heating degree-days"),
                 ("Calculated", "Heating degree-days", "Annual heating demand") })
             {
-                target.SelectedIndex = target.Items.Cast<ListData>().ToList().FindIndex(l => l.Name == choice);
+                Choose(target, choice);
                 Application.DoEvents();
                 string errors = string.Join("\n", SC_ProgData.errorList.Cast<string>());
                 Assert.Contains(asked, errors);
@@ -593,16 +659,14 @@
             Start(Hygro);
             d_Building b = Case.Building;
             Select(b.TN);
-            // Local helper choosing a combo item by its shown name.
-            void Pick(ComboBox cb, string name) => cb.SelectedIndex = cb.Items.Cast<ListData>().ToList().FindIndex(l => l.Name == name);
             foreach (var (roof, bottom, zones, ground) in new[] { ("Flat roof", "Slab on grade", "Simulated zone", true),
                 ("Pitched roof, unheated attic", "Unheated cellar", "Simulated zone, Unheated cellar, Unheated attic", true),
                 ("Flat roof, ventilated space", "Adiabatic floor", "Simulated zone, Flat roof ventilated space", false) })
             {
                 WithDialogs(f =>
                 {
-                    Pick((ComboBox)Field(f, "linkedComboBox2"), roof);
-                    Pick((ComboBox)Field(f, "linkedComboBox3"), bottom);
+                    Choose((ComboBox)Field(f, "linkedComboBox2"), roof);
+                    Choose((ComboBox)Field(f, "linkedComboBox3"), bottom);
                     Click(f, "button1");
                 }, () => Click(Page<Form_BuildingGeneral>(SC_ProgData.ActForm), "button_Generate"), DialogResult.Yes);
                 Assert.Equal(zones, string.Join(", ", b.ListZones.Cast<d_Zone>().Select(z => z.Name.s)));
@@ -696,8 +760,7 @@
             Assert.Contains(attached.TN, b.AttachedZones_Node.TN.Nodes.Cast<TreeNode>());
             // its type chosen by name is the kind the zone's checks take (d_Zone.isCrowlSpace)
             Edit(attachedZones, 1, 3, null);
-            var type = attachedZones.Controls.OfType<LinkedComboBox>().Single();
-            type.SelectedIndex = type.Items.Cast<ListData>().ToList().FindIndex(l => l.Name == "Crawl space");
+            Choose(attachedZones.Controls.OfType<LinkedComboBox>().Single(), "Crawl space");
             Assert.True(attached.isCrowlSpace());
 
             SaveAndReload();
@@ -854,7 +917,7 @@
             var country = (ComboBox)Field(factors, "linkedComboBox1");
             foreach (var (name, electricity) in new[] { ("Germany", "2.4"), ("USA", "2.8") })       // PHIUS+ 2018
             {
-                country.SelectedIndex = country.Items.Cast<ListData>().ToList().FindIndex(l => l.Name == name);
+                Choose(country, name);
                 Assert.Contains("Electricity Mix|" + electricity + "|", string.Join("|", Shown((EditTable)Field(factors, "editTable1"))));
             }
         }
